A plan group is declared serializable, but once it is tracking numbers, runtime serialization such as BinaryFormatter fails on it. XML already leaves out the fetched history and the tracked numbers. Runtime serialization should leave out both too, so a running group can be serialized at any time.

PlanGroup carries [Serializable()], which promises that a runtime formatter can write it. Such a formatter walks the instance fields and pays no attention to XmlIgnore, which only instructs XmlSerializer. So _winhistory and _sameNumList both go into the object graph even though their properties are kept out of the XML. SameNumInfo has no Serializable attribute, so the first tracked entry makes the write fail. Whether Struct_WinningLogInfo is serializable depends on the library and still has to be checked; the group should not hinge on it for data that is refilled on each call anyway.

I put NonSerialized on the two backing fields. The attribute is only valid on fields, and both properties already have explicit ones, so nothing public changes shape. The alternative is to mark SameNumInfo as Serializable. That would cure the exception, but a runtime copy would then carry tracked numbers that the XML drops, and the history would still travel along. One rule for both routes is easier to rely on, and the comments on the class, the fields and SameNumInfo should state it.

Take a group whose SameNumList holds one entry with Num 7 and NoWin 1. Today BinaryFormatter.Serialize throws a SerializationException when it reaches that SameNumInfo. With the fields excluded, that entry is never visited, and a group read back has null in SameNumList while the source group keeps its entry. If SameNumList is null to begin with, the tracked list causes no failure today and comes back null both before and after.

The visible difference is that a runtime copy no longer brings Winhistory along, even where that worked. Code that reads either list from a copy has to accept null, as it already must for a group loaded from XML. PlanInfo assigns a new SameNumList itself, probably for exactly that case, but this is worth confirming. A test should round-trip a group with a non-empty SameNumList, expect no exception, expect null in both lists of the copy, and check that the settings survive and the source is untouched. The settings types must be serializable for that, which also needs checking.

@@ -17,6 +17,8 @@
     /// <summary>
     /// 方案组配置。
     /// 说明：组之间是并列关系。之间没有任何关系。
+    /// XML and runtime serialization both leave out Winhistory and SameNumList; a group that is
+    /// read back has null in both.
     /// </summary>
     [Serializable()]
     public class PlanGroup : IPlanGroup
@@ -38,17 +40,22 @@
         /// 内部参数。
         /// </summary>
 
+        // XmlIgnore only affects XmlSerializer. Runtime formatters read the fields directly, so
+        // the backing fields of the running state need NonSerialized as well.
+        [NonSerialized]
         List<Struct_WinningLogInfo> _winhistory;
         /// <summary>
-        /// Excluded from the XML; PlanInfo.CreateBetContent refills it from the history query on
-        /// each call.
+        /// Excluded from XML and runtime serialization; PlanInfo.CreateBetContent refills it from
+        /// the history query on each call.
         /// </summary>
         [XmlIgnore]
         public List<Struct_WinningLogInfo> Winhistory { get => _winhistory; set => _winhistory = value; }
 
+        [NonSerialized]
         List<SameNumInfo> _sameNumList;
         /// <summary>
         /// 镜花数。
+        /// Excluded from XML and runtime serialization.
         /// </summary>
         [XmlIgnore]
         public List<SameNumInfo> SameNumList { get => _sameNumList; set => _sameNumList = value; }
@@ -65,6 +72,8 @@
 
     /// <summary>
     /// 要统计的数据。
+    /// Running state only: PlanGroup leaves it out when it is serialized, so this class is not
+    /// marked Serializable.
     /// </summary>
     public class SameNumInfo
     {
